The MergePDF tests check only one direction of the check box. A fill job with "toggle_agree": "1" must give /V /Yes, but nothing tests that "0" leaves the box unchecked. Nothing checks the appearance state, so a box whose value says checked but which is drawn unchecked still passes. Nothing checks that fields left out of FieldValues keep their original values. Cover these fill cases against the installed program, and make it easy to read a field from the written PDF by its name rather than by its position.

Each test gets its own copy of MergePDF.exe under a fresh base folder, with a hand-built form.pdf in the templates folder. The form has two fields: the text field "name", and the check box "toggle_agree". The check box starts with /V /Off and /AS /Off, and /AP /N holds /Yes and /Off states. The fill test sends name, toggle_agree set to "1", and an unknown key. It checks the exit code and the warning for the unknown key. It then reopens out.pdf in import mode and reads the /Fields array by index: index 0 must carry /V "Jan Novák", and index 1 must carry /V /Yes.

That one case leaves three gaps. First, the value "0" is never sent, so the tests say nothing about how the program treats the other toggle value. Second, only /V is read. A viewer draws the check box from /AS, and the template starts with /AS /Off. If the program set /V to /Yes and left /AS alone, the written box would look unchecked, yet the current assertion would still pass. Third, every field in the template is named in the job, so nothing shows that a field missing from FieldValues keeps its template state. A fill routine that reset every field, or that treated a missing key as "0", would go unnoticed.

Take the input "toggle_agree": "1" as an example. Today it is checked only as /V at index 1 equal to /Yes. With the new cases the same input must also give /AS /Yes. The input "toggle_agree": "0" is not exercised today. Under the new cases it must give exit code 0, /V /Off and /AS /Off.

Two helpers keep the new cases short, and both stay inside the test class. The first builds and runs a fill job. Every fill case has the same Configuration: the command fill, input_pdf "form.pdf" and a full output path passed through Json. Only the body of the FieldValues object changes between cases. I take the FieldValues body as a raw JSON fragment instead of a dictionary. The existing test writes its JSON by hand, and a fragment keeps the exact keys and quoting visible in each test without adding a serialiser. It returns the same (ExitCode, Log) tuple as Run, because it simply calls Run.

The second helper returns the field dictionary whose /T equals a given name, or null if there is none. It opens the written PDF in import mode, just as the existing test does, and walks the /Fields array with Elements.Count and GetDictionary. Reading raw dictionaries keeps to the approach the existing comment explains: PDFsharp's field classes would need a font resolver. The helper returns a PdfDictionary, so the file gains a using for PdfSharp.Pdf next to the existing PdfSharp.Pdf.IO.

I leave the existing fill test's index-based assertions as they are. Reading by position also checks that the program keeps the catalog's /Fields order, and switching them to name lookup would loosen that check. That test only starts building its job with the new fill helper. Its comment about input_pdf being a bare file name moves into the helper's summary, where it now applies to every fill case, and the test says instead that the value 1 should check the box.

The toggle cases share everything except the input value and the expected state name, so one Theory with two InlineData rows fits: "1" with "/Yes", and "0" with "/Off". The test first asserts exit code 0, then that the field was found at all, so a missing field fails with a clear message instead of a NullReferenceException. It then compares both /V and /AS with the expected state. The "0" row can look trivial, since the template already starts at /Off. But the program still has to accept the value without failing and must not turn it into /Yes, and that is what the row pins.

The separate Fact fills only name. It expects exit code 0 and the text written to name. It expects the check box to keep /V /Off and /AS /Off. It also expects no "does not have corresponding field" warning in the log, because every key sent exists on the form. That last check keeps the case from passing if the warning were somehow logged for a field that is present. I use a short plain value, "Jan", so this case does not also depend on how non-ASCII text is stored; the existing test already covers "Jan Novák".

Adding an /AS check on top of the existing /V check is a stronger requirement than the current test makes. It holds only if the program, when it checks or clears a box, updates the appearance state as well. PDFsharp's check box handling probably sets both together, but that still has to be confirmed against the running program. If it turns out that only /V changes, the test is still right to fail, because the output would then show a box that looks unchecked.

Each xUnit test, and each Theory row, gets a new class instance, so each has its own base folder, its own copy of the exe and its own log. Each new case can therefore write out.pdf at the same relative place without colliding with any other case. The existing test never disposes the document it opens, and the helper follows the same pattern. Import mode reads the file and does not keep it open for writing, so nothing else in the test needs the file afterwards.

The form builder stays as it is. Both new cases use only the two fields already in the template, so the object numbers, offsets and xref table need no change. The missing-JSON and missing-command test is unaffected too. It still calls Programs.Mono directly for the first half and Run for the second, because neither is a fill job.

The file's opening comment describes what the tests cover: the list command, the fill command checked through the field dictionaries, and the two logged errors. I extend its description of the fill checks to mention both check box states and fields that the job leaves out, so the comment matches the cases that now exist. Nothing outside this class needs to change. The helpers are private to it, and the test names are new.

@@ -3,12 +3,13 @@
  * fresh base, and a hand-built form goes into the templates folder beside it. JSON jobs then run
  * against it. Run writes the job to job.json, starts the program with the base folder, and returns
  * the exit code with the text of log/MergePDF.log. The tests cover the list command, the fill
- * command (checked by reading the written PDF's field dictionaries) and two errors recorded in the
- * log.
+ * command (checked by reading the written PDF's field dictionaries, including both check box
+ * states and fields the job leaves out) and two errors recorded in the log.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Xunit;
 
@@ -84,6 +85,30 @@
         /// </summary>
         static string Json(string path) => path.Replace("\\", "\\\\");
 
+        /// <summary>
+        /// Runs a fill job that names the template by file name only and writes to the full path
+        /// output; fieldValues is the body of the FieldValues object, written as JSON.
+        /// </summary>
+        (int ExitCode, string Log) Fill(string output, string fieldValues) =>
+            Run("{\"Configuration\": {\"command\": \"fill\", \"input_pdf\": \"form.pdf\", \"output_pdf\": \"" + Json(output)
+                + "\"}, \"FieldValues\": {" + fieldValues + "}}");
+
+        /// <summary>
+        /// The field dictionary whose /T is name in the written PDF's AcroForm, or null if there is
+        /// none. It reads the dictionaries because PDFsharp's field classes would need a font resolver.
+        /// </summary>
+        static PdfDictionary Field(string pdf, string name)
+        {
+            var fields = PdfReader.Open(pdf, PdfDocumentOpenMode.Import).AcroForm.Elements.GetArray("/Fields");
+            for (int i = 0; i < fields.Elements.Count; i++)
+            {
+                var field = fields.Elements.GetDictionary(i);
+                if (field.Elements.GetString("/T") == name)
+                    return field;
+            }
+            return null;
+        }
+
         [Fact]
         public void ListLogsEveryFieldName()
         {
@@ -98,9 +123,8 @@
         public void FillWritesTextAndChecksToggleAndWarnsOfUnknownKey()
         {
             var output = Path.Combine(_base, "out.pdf");
-            // input_pdf names the template by file name only, while output_pdf is a full path.
-            var result = Run("{\"Configuration\": {\"command\": \"fill\", \"input_pdf\": \"form.pdf\", \"output_pdf\": \"" + Json(output)
-                + "\"}, \"FieldValues\": {\"name\": \"Jan Novák\", \"toggle_agree\": \"1\", \"nosuchfield\": \"x\"}}");
+            // The value 1 for toggle_agree is expected to check the box.
+            var result = Fill(output, "\"name\": \"Jan Novák\", \"toggle_agree\": \"1\", \"nosuchfield\": \"x\"");
             Assert.Equal(0, result.ExitCode);
             Assert.Contains("Key: nosuchfield does not have corresponding field on the form.", result.Log);
 
@@ -110,6 +134,38 @@
             // Indexes 0 and 1 follow the catalog's /Fields order; the value 1 is expected to set
             // the check box to its /Yes state.
             Assert.Equal("/Yes", fields.Elements.GetDictionary(1).Elements.GetName("/V"));
+        }
+
+        [Theory]
+        [InlineData("1", "/Yes")]
+        [InlineData("0", "/Off")]
+        public void FillSetsToggleValueAndAppearanceState(string value, string state)
+        {
+            var output = Path.Combine(_base, "out.pdf");
+            var result = Fill(output, "\"toggle_agree\": \"" + value + "\"");
+            Assert.Equal(0, result.ExitCode);
+
+            var toggle = Field(output, "toggle_agree");
+            Assert.NotNull(toggle);
+            // /AS picks the appearance a viewer draws, so it has to follow /V for the state to show.
+            Assert.Equal(state, toggle.Elements.GetName("/V"));
+            Assert.Equal(state, toggle.Elements.GetName("/AS"));
+        }
+
+        [Fact]
+        public void FillLeavesFieldsMissingFromTheJobUnchanged()
+        {
+            var output = Path.Combine(_base, "out.pdf");
+            var result = Fill(output, "\"name\": \"Jan\"");
+            Assert.Equal(0, result.ExitCode);
+            Assert.DoesNotContain("does not have corresponding field", result.Log);
+
+            Assert.Equal("Jan", Field(output, "name").Elements.GetString("/V"));
+            // The template's check box starts at /Off and the job does not name it.
+            var toggle = Field(output, "toggle_agree");
+            Assert.NotNull(toggle);
+            Assert.Equal("/Off", toggle.Elements.GetName("/V"));
+            Assert.Equal("/Off", toggle.Elements.GetName("/AS"));
         }
 
         [Fact]
